A page of the friend list can only grow at its end, whether the entry is a new player or one carried over from another page. A friend added after the invite button therefore lands behind it, and nothing can make room in the middle.

Let a caller put a player, or an entry taken from another page, at a chosen place, with later entries moving along by one. It should work for loaded and unloaded pages. A page with no free place must refuse and stay as it is, and callers need to be able to ask about that beforehand. Adding at the end keeps working as today.

The page keeps two parallel lists. `m_Friends` holds the data and exists whether or not the page is loaded, and `m_Items` holds the nodes on screen. Both `Add` methods append: one takes a `PlayerInfo`, the other takes the entry at index `i` of another page. Neither accepts a target position, and `AddFriend`, which builds the node, also finishes with `m_Items.Add`, even though it receives a `_Place`. So the place is used to position the node, but not to decide where it sits in the list.

That matters because a null entry stands for the invite button. Take a page with six rects holding A, B and null. Calling `Add(C)` today gives A, B, null, C, so the new friend appears after the button. What I want is to ask for place 2 and get A, B, C, null, with the invite button's `Place` becoming 3. The entries before the chosen place should not be touched at all.

The obvious shortcut is to insert into `m_Friends` and rebuild every node on the page. I don't like that: it discards live items only to make equal ones again, and the file already has a cheaper tool. `Arrange` snaps each item to its own index by setting `Place`. After an insertion only the items from the insertion point onward have a new index, so I give that loop a starting index in a private `ArrangeFrom` and let `Arrange` call it with 0. Its public behaviour is then exactly the loop it runs now.

For `AddFriend` the natural step is to honour the `_Place` it is given and insert there. For the existing append the place is `m_Friends.Count - 1`, taken after the player has joined `m_Friends`. On a loaded page with the lists in step, that equals the current `m_Items.Count`, and inserting at the count is the same as appending. The on-screen result of `Add` therefore stays the same. `Arrange` already depends on the same one-item-per-friend pairing, so I am not introducing a new assumption.

Next is capacity. Positions come from `m_FriendRects`, one rect per place, so the length of that array is the real limit of a page. The list's owner passes the same rects to each page it constructs. I expose `IsFull` as `m_Friends.Count >= m_FriendRects.Length`. With six rects, five entries give false and six give true. The greater-or-equal comparison also covers a page that has somehow been overfilled through `Add`, which has no such check today and which I leave alone, because callers may rely on it accepting whatever they pass.

On a full page, `Insert` returns false before it changes anything. I considered having it push the last entry out and return it, but a null result would be ambiguous, since null already means the invite button. I also considered passing in the next page and cascading, but that page may be full as well, and then each page would need to know the one after it. The order of pages belongs to the list that owns them, so a refusal plus a way to ask in advance keeps the responsibility there.

For the owner to make room, it needs the counterpart of the existing page-to-page `Add`. That method fills the gap left by a deletion in the middle by pulling an entry onto the end of a page. For an insertion the flow reverses: the last entry of one page has to go to the front of the next. So there is a second `Insert` taking a source page, an index there and a target place. Suppose page one holds A to F on six rects and page two holds G and null. `second.Insert(first, 5, 0)` gives F, G, null on page two, and then `first.Insert(N, 1)` gives A, N, B, C, D, E. With the present `Add`, page two could only become G, null, F.

Taking an entry from another page has two cases, and I don't want to write them twice. If the receiving page is loaded, it calls `GetAndRemove` on the source and sets the item's `Group` to its own page. If it is unloaded, the source drops its data and, where one exists, its node. I move that into a private `TakeItem` and use it from both methods. `Add` still appends the data first, then takes the item, then appends it to `m_Items`, so the order of its effects does not change.

`TakeItem` returns null for an unloaded receiver. The callers don't test the returned item; they test `m_Page.IsNotNULL()`, the same check that decided which branch ran. That keeps one condition in charge. A moved item still carries the index it had on its old page, so the page-to-page `Insert` arranges from `_Place` itself. The player version builds its node with the right place already and can start from `_Place + 1`.

Bad indices deserve some care. `List.Insert` throws for a place below zero or above the count, and it runs before anything is taken from the source page. A wrong target therefore cannot lose a friend halfway between two pages, and a wrong source index fails while it is being read, before either list changes. The source has to be a different page, because inserting ahead of `i` in the same list would shift the entry that is about to be taken. I state that in the method's comment.

An unloaded page only receives the data. When its nodes are built later, they should follow the order of `m_Friends`, so the inserted friend should appear in the right place without extra work. Whether the owner has to refresh anything else after an insertion, such as markers for empty places, still has to be checked when a caller starts using this.

A test should pin down insertion at the front, in the middle and at the count, on loaded and unloaded pages, comparing the friends' order and each item's `Place`. It should check that a full page returns false and leaves both the receiver and the source as they were. It should also move an entry between pages for every combination of loaded and unloaded, and confirm that both `Add` methods still append.

@@ -65,6 +65,11 @@
 	/// Количество Друзей на странице
 	/// </summary>
 	public int Count { get { return m_Friends.Count; } }
+
+	/// <summary>
+	/// Заняты ли все места на странице(кнопка добавления друга тоже занимает место)
+	/// </summary>
+	public bool IsFull { get { return m_Friends.Count >= m_FriendRects.Length; } }
 
 	/// <summary>
 	/// Загружена ли страница
@@ -188,8 +193,15 @@
 	/// Расставить предметы(пересоздать месторасоложение)
 	/// </summary>
 	public void Arrange() {
-		if (m_Page.IsNotNULL()) {
-			for (int a = 0; a < m_Friends.Count; ++a) {
+		ArrangeFrom(0);
+	}
+
+	/// <summary>
+	/// Расставить предметы начиная с указанного места
+	/// </summary>
+	private void ArrangeFrom(int _Start) {
+		if (m_Page.IsNotNULL()) {
+			for (int a = _Start; a < m_Friends.Count; ++a) {
 				// Requires m_Items to have one entry per friend; each item is snapped to its own
 				// index.
 				m_Items[a].Place = a;
@@ -207,6 +219,24 @@
 		if (m_Page.IsNotNULL()) {
 			AddFriend(_Player, m_Friends.Count - 1);
 		}
+	}
+
+	/// <summary>
+	/// Вставить в указанное место, следующие элементы сдвигаются на одно место.
+	/// Если страница заполнена, ничего не меняется и возвращается false
+	/// </summary>
+	public bool Insert(PlayerInfo _Player, int _Place) {
+		if (IsFull) {
+			return false;
+		}
+
+		m_Friends.Insert(_Place, _Player);
+
+		if (m_Page.IsNotNULL()) {
+			AddFriend(_Player, _Place);
+			ArrangeFrom(_Place + 1);
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -216,18 +246,30 @@
 		// The friend is taken from the same index of the other page. When this page is unloaded,
 		// the entry is only dropped from the source page's data.
 		m_Friends.Add(_Page.m_Friends[i]);
-		if (m_Page.IsNotNULL()) {
-			var item = _Page.GetAndRemove(i);
-			item.Group = m_Page;
+		var item = TakeItem(_Page, i);
+		if (m_Page.IsNotNULL()) {
 			m_Items.Add(item);
 		}
-		else {
-			_Page.m_Friends.RemoveAt(i);
-			if (_Page.m_Items != null && i < _Page.m_Items.Count) {
-				_Page.m_Items[i].Remove(-1);
-				_Page.m_Items.RemoveAt(i);
-			}
-		}
+	}
+
+	/// <summary>
+	/// Перенести элемент с другой страницы(не с этой же) в указанное место, следующие элементы сдвигаются.
+	/// Если страница заполнена, обе страницы не меняются и возвращается false
+	/// </summary>
+	public bool Insert(UIMenuFriendListPage _Page, int i, int _Place) {
+		if (IsFull) {
+			return false;
+		}
+
+		// A wrong index throws here, before anything is taken from the source page.
+		m_Friends.Insert(_Place, _Page.m_Friends[i]);
+		var item = TakeItem(_Page, i);
+		if (m_Page.IsNotNULL()) {
+			m_Items.Insert(_Place, item);
+			// The moved item still has its old place, so it is arranged too.
+			ArrangeFrom(_Place);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -259,10 +301,10 @@
 	private void AddFriend(PlayerInfo _Player, int _Place) {
 		//Создаем кнопку либо участника
 		if (m_Friends[_Place] != null) {
-			m_Items.Add(CreateFriend(_Place, m_Friends[_Place], m_Page));
+			m_Items.Insert(_Place, CreateFriend(_Place, m_Friends[_Place], m_Page));
 		}
 		else {
-			m_Items.Add(CreateInviteFriendButton(_Place, m_Page));
+			m_Items.Insert(_Place, CreateInviteFriendButton(_Place, m_Page));
 		}
 	}
 	
@@ -287,4 +329,22 @@
 			() => m_Action(inviteNode));
 		return inviteNode;
 	}
+
+	/// <summary>
+	/// Забрать элемент с другой страницы. Если эта страница не загружена, элемент удаляется и возвращается null
+	/// </summary>
+	private UIMenuFriendListItem TakeItem(UIMenuFriendListPage _Page, int i) {
+		if (m_Page.IsNotNULL()) {
+			var item = _Page.GetAndRemove(i);
+			item.Group = m_Page;
+			return item;
+		}
+
+		_Page.m_Friends.RemoveAt(i);
+		if (_Page.m_Items != null && i < _Page.m_Items.Count) {
+			_Page.m_Items[i].Remove(-1);
+			_Page.m_Items.RemoveAt(i);
+		}
+		return null;
+	}
 }
